A PendingFile accepts any value for FileSize, including negative numbers, even though the property is documented as the size of the file in bytes. A negative size cannot describe a real file, yet it is stored silently. The download code then treats it as a small file and uses it as a progress total, so bad data from a sender or from code building the record turns into confusing behaviour much later. Setting a negative size should fail immediately with a clear error. Zero and every positive size, including sizes above the int range, must still be accepted.

FileSize is a plain auto-style property backed by the long field _FileSize. Its setter stores whatever it receives, and the property is a data member, so the value comes either from code that builds a PendingFile directly or from the serializer filling one in from a message. Nothing anywhere in the class limits the range. The doc comment on the property says it is the size of the file in bytes, and the comment on the backing field only talks about the upper end: the type is long so that sizes above 2,147,483,647 fit here. The lower end is not addressed at all.

The consumer I know of shows why that matters. The download task compares _pendingFile.FileSize against a big-file threshold and then passes Convert.ToInt32(_pendingFile.FileSize) as the total to UpdateTaskProgress. With a FileSize of -1, the comparison against the threshold is false, assuming the threshold is a positive constant as it probably is. The file is then handled as a small file, and the progress total becomes -1. Nothing fails at the point where the wrong value enters. The oddity only shows up in progress reporting or in how the transfer is chunked, far from its source.

The fix belongs where the value is accepted: the FileSize setter. A negative size is simply not a size in bytes, so the setter should reject it with an ArgumentOutOfRangeException. The exception names the parameter, carries the offending value and uses a short message saying the file size cannot be negative. Zero stays valid, because empty files are real files. Every positive long stays valid too. I am deliberately not tightening the upper bound, since the existing field comment explains that long was chosen on purpose to hold large sizes.

I considered a few alternatives. Clamping negative values to zero would make bad input look like an empty file, which is worse than failing: a download of a nonexistent zero-byte file would appear to succeed. Validating in each reader would mean repeating the check in the download task and anywhere else that reads the size, and each new reader would have to remember it. Changing the property to an unsigned type would change the data contract's member type and break every caller that assigns a long today, including the data access layer and the stub service that build PendingFile instances. Marking the member as required or otherwise changing how it serializes would alter what goes over the wire, and I want the contract itself to stay exactly as it is.

Putting the check in the setter also covers both entry paths at once. For property data members, the data contract serializer assigns through the setter, so a message carrying a negative size should now fail while it is being read. It should no longer produce an object with a bad size. How that failure surfaces to the receiving code still has to be checked: probably as the setter's exception, or as a serialization error wrapping it. Either way it replaces a silent wrong value with a visible error at the boundary.

An omitted FileSize is not affected. When the sender leaves the member out, the serializer does not call the setter, and the field keeps its default of 0. That is a valid size under the new rule, so the existing behaviour for omitted members stays as it is. The other omission notes on the fields, such as Guid.Empty for IdFileHeader, null strings and the enum's zero value, are unrelated to this change and stay untouched.

The getter does not change. It still returns _FileSize directly. Because the setter now refuses negative values and the default is 0, any value the getter returns is zero or more. The failing set also leaves the field holding whatever it held before, since the throw happens before the assignment.

Two comments need to reflect the new rule. The field comment on _FileSize currently only explains the long type. I will keep that sentence and add that negative values are rejected by the setter, so a stored size is always zero or more. The property's summary will say the size must be zero or greater, and an exception tag will document ArgumentOutOfRangeException for negative values, so the rule shows up wherever the documentation is read. ArgumentOutOfRangeException lives in System, which the file already imports, so no new using is needed.

Callers that pass sensible sizes are unaffected. The data access layer and the stub service build PendingFile objects with object initializers, and as long as they assign real file sizes those initializers behave exactly as before. If either of them ever assigns a negative value, that is precisely the case this change is meant to expose. I also leave the Convert.ToInt32 call in the download task alone. It can overflow for files above the int range, but that is a separate problem in another class and not what this task asks for.

A couple of concrete values make the difference clear. Setting FileSize to -1 today stores -1, and the getter returns -1. After the change the same assignment throws ArgumentOutOfRangeException, and the property keeps its previous value, 0 for a fresh object. Setting FileSize to 3,000,000,000 today stores 3,000,000,000, and it still does afterwards. Setting 0 stores 0 both before and after.

A test should pin down the boundaries. Assigning -1 throws ArgumentOutOfRangeException, and the property still reads its earlier value afterwards. Assigning long.MinValue also throws. Assigning 0, 1 and long.MaxValue each succeeds and reads back unchanged. On the serialization side, round-tripping a PendingFile with a positive size through the data contract serializer should produce the same size. A payload with a negative FileSize should fail to deserialize instead of yielding an object, and a payload that omits FileSize should still deserialize with a size of 0.

@@ -23,6 +23,8 @@
         /// <summary>
         /// A long, unlike the int FileSize of RegisterFileRequest, so sizes above 2,147,483,647
         /// bytes fit here but not in a registration.
+        /// Negative values are rejected by the FileSize setter, so a stored size is always zero
+        /// or more.
         /// </summary>
         private long _FileSize;
         private string _FileHash;
@@ -62,12 +64,20 @@
         }
 
         /// <summary>
-        /// Size of the file in bytes
+        /// Size of the file in bytes. Must be zero or greater.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
         [DataMemberAttribute]
         public long FileSize
         {
-            set { this._FileSize = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The file size cannot be negative.");
+                }
+                this._FileSize = value;
+            }
             get { return this._FileSize; }
         }
 
